NearestFilter can search by a list of distances, but that mode is awkward to reach. The constructor only takes a single distance, so callers pass a dummy value and set the list afterwards. If the filter already holds a positive single distance, the list is silently ignored. A list with zero, negative or non-numeric entries is sent as it stands.

Callers should be able to create a filter directly from a list, and switch an existing filter to a list in one step. Both should reject unusable lists up front and be unaffected by later changes to the caller's array. Existing constructor, properties and request format must behave as before.

The class supports two ways of saying how far to search: one number in DistanceValue, or several in DistanceValues. Only the first is easy to reach. The constructor takes a double distanceValue and has no parameter for a list, so a caller who wants several distances has to supply some number that means nothing, then assign the property afterwards.

That number matters more than it looks. When the request is built, toXLS first tests whether DistanceValue is greater than zero, and if so it sends that value and never looks at the list. The list is only considered in the else branch. So the placeholder has to be zero or negative, and nothing in the constructor signature tells the caller so.

Take a filter built with a distance of 500, whose DistanceValues is then set to 100 and 250. Under the present lines the DistanceValue property in the request carries "500", and the two numbers the caller just assigned vanish without an exception. The search still runs, only with the wrong distances, which is the kind of mistake that is hard to notice from the results.

The second weakness is what the list may contain. The single path needs a value above zero before it sends anything, while the list path checks only that the array is not null and not empty. An array of 0, -5 and NaN therefore goes out as "0,-5,NaN". What the server makes of that I can't say from this code, but a distance that isn't a positive finite number is probably never what the caller means.

The tempting fix is to reverse the precedence, so that a non-empty list beats the single value. I decide against it. Code that sets both properties today gets the single value, and flipping the rule would change its requests silently. Having the DistanceValues setter zero the single value has the same flaw, and it would also make the result depend on the order in which two plain properties are assigned.

Instead I give list searches their own explicit entry points. A second constructor takes a double array where the first takes a double, and a SetDistances method moves an existing filter over to a list. The constructor calls the method, so there is one set of rules. SetDistances stores the list and sets DistanceValue back to zero, which is exactly the state in which the existing precedence picks the list. The 500 filter followed by SetDistances with 100 and 250 then sends "100,250".

The overload is safe for existing callers. A numeric argument in the third position can't convert to a double array, so it keeps binding to the old constructor, and an array or a null there did not compile before. The parameter order is otherwise the same, which means moving from one distance to several is a change to a single argument.

The checks live in SetDistances and not in the property setter. The setter accepts anything today, including null to clear the list, and tightening it could break code that works. The new entry points have no such history, so they can be strict: a null or empty array is refused, and so is any entry that isn't a positive finite number. Both cases throw miAwareException, which toXLS already throws for its own failures, so callers don't meet a new exception type.

The comparison needs a little care. Every ordered comparison with NaN is false, so testing for distance less than or equal to zero would let NaN through. I write the test as not greater than zero, which catches zero, negatives and NaN together, and test infinity separately. All entries are checked before anything is assigned, so a refused list leaves the filter holding whatever distances it had.

SetDistances stores a clone of the array. Without that, a caller could pass a valid array, overwrite one element with -1 and have the unchecked value go out, which would make the check rather hollow. The property setter keeps its present behaviour and holds the array it is given; I note the difference in the comment on the field. The getter still hands out the stored array, so someone determined can alter it that way, and I accept that rather than change what reading the property returns.

On the sending side, the two branches of toXLS each create a property with the same name and each format numbers with the invariant culture. Now that the list is a full alternative and not an afterthought, I want the choice between the modes stated once. A small private method returns the distances to use: an array with just the positive DistanceValue, otherwise the non-empty list, otherwise null. Another joins them with commas. toXLS then has one distance block.

The text sent must not move, since a server reads it. For a single 1.5 the present code writes "1.5"; the new code joins a one-element array, which adds no comma and gives "1.5" again. For a list of 1.5 and 2 both give "1.5,2". With neither mode set, no DistanceValue property is added, as now. A list assigned through the property is still not validated, so 0 and 250 still goes out as "0,250". The order and any duplicates in the list are kept, because nothing here says they are wrong.

I leave the unit alone. It is added to the request under its own null test, and the new constructor passes it through in the same way as the old one, so a list without a unit behaves like a single distance without one. The comments do need attention: the class summary says nothing useful, and the precedence between the two properties is explained only on a private field and inside toXLS, where a caller won't read it. I put that rule on the members themselves.

Tests should pin both sides. For the new behaviour: a filter constructed from 100 and 250 sends "100,250"; one constructed with 500 and then switched sends the list; changing the source array afterwards has no effect; and null, empty, zero, negative, NaN and infinite input each throw, with the earlier distances still in place after a failed switch. For the old behaviour: a positive DistanceValue still beats an assigned DistanceValues, and an empty list with no single distance still sends no distance. Running the formatting cases under a culture with a decimal comma is worthwhile, because a comma there would be confused with the separator.

@@ -2,6 +2,7 @@
  * Describes a nearest-feature search: a geometry, a distance or a list of distances with a unit,
  * and a maximum candidate count. toXLS packs these into a LayerPropertySetType whose single
  * geometry property holds the geometry and whose name/value properties hold the numeric settings.
+ * A search uses either the single distance or the list, never both.
  */
 using System;
 using com.teltatro.miaware.clientsdk.services.presentation;
@@ -17,7 +18,8 @@
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
 	/// <summary>
-	/// Summary description for NearestFilter.
+	/// Filter for the features nearest to a geometry, searched by one distance or by a list of
+	/// distances.
 	/// </summary>
 	[Serializable]
 	public class NearestFilter: SpatialFilter
@@ -27,11 +29,16 @@
 		private double m_distanceValue;
 		/// <summary>
 		/// Used only when DistanceValue is not positive; the values are sent as one comma-separated
-		/// string.
+		/// string. SetDistances stores a checked copy here, the DistanceValues setter keeps the
+		/// array it is given.
 		/// </summary>
 		private double[] m_distanceValues;
 		private int m_maxCandidates;
 		private DistanceUnit m_distanceUnit;
+
+		/// <summary>
+		/// Creates a filter that searches by a single distance.
+		/// </summary>
 		public NearestFilter( string filterName, Geometry geometry, double distanceValue, DistanceUnit distanceUnit, int maxCandidates)
 		{
 			this.FilterName = filterName;
@@ -41,6 +48,19 @@
 			this.MaxCandidates = maxCandidates;
 		}
 
+		/// <summary>
+		/// Creates a filter that searches by a list of distances. The list has to meet the
+		/// conditions of SetDistances.
+		/// </summary>
+		public NearestFilter( string filterName, Geometry geometry, double[] distanceValues, DistanceUnit distanceUnit, int maxCandidates)
+		{
+			this.FilterName = filterName;
+			this.FilterGeometry = geometry;
+			this.SetDistances(distanceValues);
+			this.DistanceUnit = distanceUnit;
+			this.MaxCandidates = maxCandidates;
+		}
+
 		public string FilterName
 		{
 			get{return this.m_FilterName;}
@@ -51,13 +71,40 @@
 			get{return this.m_filterGeometry;}
 			set{this.m_filterGeometry=value;}
 		}
+		/// <summary>
+		/// The single search distance. While it is positive, DistanceValues is ignored.
+		/// </summary>
 		public double DistanceValue
 		{
 			get{return this.m_distanceValue;}
 			set{this.m_distanceValue = value;}
 		}
+		/// <summary>
+		/// The list of search distances. Setting it neither checks the values nor resets
+		/// DistanceValue; use SetDistances to switch the filter to a list.
+		/// </summary>
 		public double[] DistanceValues
 		{ get { return m_distanceValues; } set { m_distanceValues = value; } }
+
+		/// <summary>
+		/// Makes the filter search by the given distances in place of any single distance. The
+		/// array is copied. A miAwareException is thrown, and the filter left as it was, when the
+		/// list is null or empty or holds a value that is not a positive finite number.
+		/// </summary>
+		public void SetDistances( double[] distances )
+		{
+			if ( ( distances == null ) || ( distances.Length == 0 ) )
+				throw new miAwareException( "At least one distance is required" );
+			foreach ( double distance in distances )
+			{
+				// The negated comparison also catches NaN.
+				if ( !( distance > 0 ) || double.IsInfinity( distance ) )
+					throw new miAwareException( "Distances must be positive finite numbers" );
+			}
+			this.DistanceValues = (double[])distances.Clone();
+			// A positive single distance would hide the list.
+			this.DistanceValue = 0;
+		}
 		
 			
 		public int MaxCandidates
@@ -113,30 +160,13 @@
 				throw new miAwareException(e.Message,e);
 			}
 			System.Collections.ArrayList description=new System.Collections.ArrayList();
-			// A positive DistanceValue takes precedence and DistanceValues is then ignored. Both
-			// go out under the same property name, formatted with the invariant culture so the
-			// decimal separator is a dot.
-			if (DistanceValue>0)
-			{
-				LayerPropertyType lpt=new LayerPropertyType();
-				lpt.name="DistanceValue";
-				lpt.Value=DistanceValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				description.Add(lpt);
-			}
-			else if( ( DistanceValues != null ) && ( DistanceValues.Length > 0 ) )
+			// One distance or several, they go out under the same property name.
+			double[] distances = GetSearchDistances();
+			if ( distances != null )
 			{
 				LayerPropertyType lpt = new LayerPropertyType();
 				lpt.name = "DistanceValue";
-				string sValues = null;
-				for ( int i = 0; i < DistanceValues.Length; i ++ )
-				{
-					// Joins the values, e.g. {1.5, 2} gives "1.5,2".
-					if ( i == 0 )
-						sValues = DistanceValues[i].ToString( System.Globalization.CultureInfo.InvariantCulture );
-					else
-						sValues += "," + DistanceValues[i].ToString( System.Globalization.CultureInfo.InvariantCulture );
-				}
-				lpt.Value = sValues;
+				lpt.Value = FormatDistances( distances );
 				description.Add(lpt);
 			}
 		
@@ -164,5 +194,30 @@
 			lps.GeometryProperty=gps;
 			return lps;
 		}
+
+		/// <summary>
+		/// Returns the distances to send: a positive DistanceValue alone, otherwise a non-empty
+		/// DistanceValues, otherwise null.
+		/// </summary>
+		private double[] GetSearchDistances()
+		{
+			if ( DistanceValue > 0 )
+				return new double[] { DistanceValue };
+			if ( ( DistanceValues != null ) && ( DistanceValues.Length > 0 ) )
+				return DistanceValues;
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the values, e.g. {1.5, 2} gives "1.5,2". The invariant culture keeps the decimal
+		/// separator a dot.
+		/// </summary>
+		private static string FormatDistances( double[] distances )
+		{
+			string[] texts = new string[distances.Length];
+			for ( int i = 0; i < distances.Length; i ++ )
+				texts[i] = distances[i].ToString( System.Globalization.CultureInfo.InvariantCulture );
+			return string.Join( ",", texts );
+		}
 	}
 }
